Log messages that contain line breaks, such as exception text with a stack trace, reach the system log as one tagged blob, so only the first line carries the tag and caller location. Every non-blank line should be findable by tag; single-line messages must stay as they are.

D, E and Log each hand the whole text to InternalLog in one call, so the tag, file, member and line number accompany the message once, however many lines it holds. Callers do pass such text: an error is logged as "JsonHelper parse failed. \n" followed by the exception, and another message ends in a newline. When the log is read or filtered line by line, the rest of a stack trace probably drops out, which is the part one needs.

I want to split the text here rather than at the callers, because every caller goes through these three methods and none should have to remember it. Replacing line breaks with a visible separator would keep one entry, but it would turn a stack trace into one very long line. Since Log writes exactly what E writes, it can forward to E with the caller details it received, so the splitting for error priority lives in one place and the reported location is still that of the original call.

Take E with "parse failed\r\n   at Foo\n". Today that is one InternalLog.Error call with the line breaks inside. Afterwards it is two calls, "parse failed" and "   at Foo", both with the same tag, file, member and line; indentation survives because nothing is trimmed. "success in" gives one identical call before and after. Blank lines and a trailing newline no longer reach the log, since an empty tagged entry says nothing.

Text with nothing left after splitting needs care: null, an empty string or a lone "\n" must still produce one entry with the value passed in, as now. The cost is that lines of one message can interleave with entries from other threads, which I accept because each carries its own location. A test should pin down "\n" and "\r\n" breaks, the trailing newline, the empty and null cases, and that Log reports its caller's location.

@@ -27,7 +27,21 @@
         {
             // Caller file, member and line are filled in by the compiler at the call site; passing
             // them explicitly would overwrite them.
-            InternalLog.Info(TAG, text, file, member, line);
+            foreach (string entry in SplitLines(text))
+            {
+                InternalLog.Info(TAG, entry, file, member, line);
+            }
+        }
+
+        /// <summary>
+        /// split a message into its non-blank lines, so that each one is logged with its own tag
+        /// </summary>
+        /// <param name="text">message content</param>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = (text ?? "").Split(new[] { "\r\n", "\n" }, global::System.StringSplitOptions.RemoveEmptyEntries);
+            // A message without any content still gets its one entry.
+            return lines.Length > 0 ? lines : new[] { text };
         }
 
         /// <summary>
@@ -46,7 +60,10 @@
         {
             // Writes at error priority, so these messages still show when info output is filtered
             // out.
-            InternalLog.Error(TAG, text, file, member, line);
+            foreach (string entry in SplitLines(text))
+            {
+                InternalLog.Error(TAG, entry, file, member, line);
+            }
         }
 
         /// <summary>
@@ -65,7 +82,7 @@
         {
             // Also writes at error priority, the same as E; only the method name tells the two
             // apart.
-            InternalLog.Error(TAG, text, file, member, line);
+            E(text, file, member, line);
         }
     }
 }
